The fight intro only ends when the Animator's clip fires its end event. If that event is missing or never reached, the scene is never told it is ready and the fight never starts. Add an optional time limit, set per scene in the inspector, after which the intro finishes on its own.

Today `Open` enables `at`, fires the "start" trigger and starts `laterHide`, which closes the loading page after 0.5 seconds. Everything after that depends on the animation calling back into this component. `OverCB` is the only place that re-enables `lightf`, resets `cameraParent`, disables `at` and calls `FightScene.instance.readyOver ()`. If the clip lacks that event, is cut short or is swapped for one that never reaches it, the fight hangs. The class already has a `Startlater` coroutine that waits 2.0 seconds and calls `OverCB`, but nothing starts it. Its delay is also hard-coded, so it cannot be tuned to each intro clip.

I want to reuse that coroutine as an optional fallback rather than write a new timer. A serialized `overTimeout` in seconds replaces the fixed 2.0f, and `Open` starts `Startlater` only when the value is above zero. The default is 0, so existing scenes behave exactly as now unless a designer opts in. I prefer this to starting the fallback unconditionally. An always-on timer of any fixed length would either cut long intros short or leave short ones waiting.

Once two paths can finish the intro, `OverCB` must not run twice. A second run would call `readyOver` again and snap the camera parent back after the fight has begun. An `isOver` flag handles this. `Open` clears it, and `OverCB` returns early if it is already set. `Startlater` also checks the flag before calling. `isOver` is cleared at the end of `Open`; this is safe because the callbacks come from the Animator on later frames. If `Open` were called twice within the timeout, the first timer could end the second intro early. The intro probably runs once per fight, so I leave that alone.

Two examples. With `overTimeout` 0, `Open` behaves as before and `OverCB` runs once from the animation. With `overTimeout` 5 and a clip that never fires its event, `OverCB` runs 5 seconds after `Open` and the scene becomes ready. If the clip does fire at, say, 3 seconds, the timer's later call finds `isOver` set and does nothing. A test should pin down both paths and check that `readyOver` is reached exactly once.

@@ -36,14 +36,24 @@
 		PlayerController_Fight.instance.animator.SetState ((int)PlayerAnimator.ActionState.Run);
 		// The player's own animator is asked to hide after 3.
 		PlayerController_Fight.instance.animator.hidelater (3);
+		isOver = false;
 		StartCoroutine (laterHide());
+		if (overTimeout > 0) {
+			StartCoroutine (Startlater());
+		}
 	}
+	// Seconds after Open at which the intro finishes even if the Animator never calls OverCB. 0 turns this off.
+	[SerializeField]
+	private float overTimeout = 0;
+	bool isOver;
 	/// <summary>
-	/// Waits two seconds and then runs OverCB.
+	/// Waits overTimeout seconds and then runs OverCB unless it already ran.
 	/// </summary>
 	IEnumerator Startlater(){
-		yield return new WaitForSeconds (2.0f);
-		OverCB ();
+		yield return new WaitForSeconds (overTimeout);
+		if (!isOver) {
+			OverCB ();
+		}
 	}
 	IEnumerator laterHide(){
 		yield return new WaitForSeconds (0.5f);
@@ -60,6 +70,10 @@
 		target.localPosition = Vector3.zero;
 	}
 	public void OverCB(){
+		if (isOver) {
+			return;
+		}
+		isOver = true;
 		lightf.SetActive (true);
 		PlayerController_Fight.instance.PlayeModel.transform.parent =PlayerController_Fight.instance.transform;
 		PlayerController_Fight.instance.shadow.transform.parent =PlayerController_Fight.instance.transform;
